On the schedule canvas, every load block below the minimum bar height is drawn equally tall, so short blocks with different durations look the same. Hovering over a block should show its start time and duration, always current, including on read-only schedules.

BarHeight multiplies the block's duration in seconds by ratio and raises anything smaller to MinHeight. The comment there gives the case: 10 s at ratio 0.5 is 5 px, drawn as 12. A 24 s block at the same ratio is exactly 12 px, so the two bars are identical in height and the canvas cannot tell them apart. The container itself offers nothing else to read the real timing from, since the only control properties the constructor sets are IsEnabled and Content.

Lowering MinHeight would make the heights honest, but it would leave bars too thin to read or click. I prefer to keep the geometry and put the exact figures in a tooltip on the container. The canvas positions and sizes containers from their Bounds, so leaving those alone means the layout does not move. With the change, hovering over the first block gives "Duration 0:00:10" and over the second "Duration 0:00:24". A start of 300 s reads "Start 0:05:00".

Two WPF details shape the code. A read-only container has IsEnabled false, and disabled elements show no tooltip by default, so ShowOnDisabled has to be turned on. The text must also not go stale when a block is edited later. Refreshing it in OnToolTipOpening covers every route by which the start or duration can change, without relying on which update method a caller happens to use. That event is raised only where a tooltip is already set, so the constructor assigns one first. This means ParentBlock is read during construction; the block is probably assigned by then, but that should be checked.

Hours are not wrapped into days, so 90000 s reads 25:00:00, and fractions are rounded to whole seconds. If LoadBlockControl sets a tooltip of its own, that one would win over its area, which also needs checking. A test should pin down the text for 10 s and 90000 s, that a changed duration appears at the next opening, and that a read-only container has ShowOnDisabled set.

@@ -36,6 +36,10 @@
             control = new LoadBlockControl(scheduler, instance);
             IsEnabled = !readOnly;
             Content = control;
+            // ToolTipOpening is raised only where a tooltip is already set.
+            ToolTip = TimingText;
+            // A read-only block is disabled, and disabled elements show no tooltip by default.
+            ToolTipService.SetShowOnDisabled(this, true);
         }
 
         public Rect Bounds
@@ -85,6 +89,30 @@
             control.UpdateBlockProperties();
         }
 
+        protected override void OnToolTipOpening(ToolTipEventArgs e)
+        {
+            // The block may have been edited since the text was last set.
+            ToolTip = TimingText;
+            base.OnToolTipOpening(e);
+        }
+
+        private string TimingText
+        {
+            get
+            {
+                return string.Format("Start {0}\nDuration {1}",
+                    FormatTime(instance.StartTime.TotalSeconds),
+                    FormatTime(instance.ParentBlock.ComputedDuration.TotalSeconds));
+            }
+        }
+
+        private static string FormatTime(double totalSeconds)
+        {
+            // Example: 300 s gives 0:05:00, and 90000 s gives 25:00:00.
+            long seconds = (long)Math.Round(totalSeconds);
+            return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+
         private double BarHeight
         {
             // Example: a 10 s duration at ratio 0.5 gives 5 px, which is raised to 12.
